Tagging tickets or EMDs reports success even when the configured filter rejects every one of them, so nothing is tagged and nobody is told. Such a run should end in an error that says the filter rejected everything and how many items were found. Runs where at least one item passes must stay as they are.

In both loops, an item that the filter rejects is skipped with `continue`, and nothing remembers that this happened. If every item is skipped, the loop ends quietly. The comment in the ticket loop even states that the run still returns Ok. The action's only purpose is to put tags on these items, so a run that tags none has not done its job. What follows the branches probably also records the tags as set, which would make the outcome misleading as well as silent.

I want each loop to remember whether any item got past the filter, and to set `ErrorInfo` and return `ActionStateEnum.Error` if none did. Returning Ok while skipping later steps would avoid the false record, but the person who configured the filter would still not learn that it matches nothing. Failing on any single rejection would be wrong, because leaving some items out is what a filter is for. The message carries the number of items found, so a filter that is too strict is easy to tell from a work item with nothing on it.

The flag has to mean "accepted", not "a tag was written". With an empty `TagIds` the inner loop does nothing, and that case should not be blamed on the filter. Items with no filter, or with no known GDS, are never rejected, so they count as accepted. An empty list is probably refused before these loops, so the new error should only appear when the filter really turned everything away. Nothing has been tagged at that point, so there is nothing to undo. A workflow that relies on a filter matching nothing will now see an error, and that is the intended difference.

Take three tickets, all rejected: today the loop finishes without an error, while the new lines return Error with "No ticket for tagging passed the filter (tickets found: 3)". If one of the three passes, it is tagged and no error is set, both before and after. Tests should pin down both cases for tickets and for EMDs, plus an accepted item with an empty `TagIds`, which must not produce the filter error.

@@ -137,21 +137,29 @@
 
             // The scheme-level GDS is resolved once and then overrides each ticket's own GDS.
             GdsEnum? gds = await GetGdsType(result, context, ct).ConfigureAwait(false);
+            bool anyAccepted = false;
             foreach (GdsTicket ticket in tickets)
             {
                 GdsEnum? tktGds = gds ?? ticket.Gds;
                 // A ticket is skipped only when a filter exists, a GDS is known and the filter
-                // rejects it. With no GDS, the ticket is tagged unfiltered. The run still returns
-                // Ok even if every ticket is rejected.
+                // rejects it. With no GDS, the ticket is tagged unfiltered. The run fails if
+                // every ticket is rejected.
                 if (TicketFilter is not null && tktGds.HasValue && !(await TicketFilter.IsAcceptAsync(tktGds.Value, ticket, context, ct).ConfigureAwait(false)).Result)
                 {
                     continue;
                 }
 
+                anyAccepted = true;
                 foreach (var tagId in TagIds)
                 {
                     await EntityTag.SetEntityTagAsync(context, ticket.Id, EntityType.Ticket, tagId, Author, true, ct).ConfigureAwait(false);
                 }
+            }
+
+            if (!anyAccepted)
+            {
+                result.ErrorInfo = $"No ticket for tagging passed the filter (tickets found: {tickets.Length})";
+                return ActionStateEnum.Error;
             }
         }
         else if (EntityType == EntityType.Emd)
@@ -180,6 +188,7 @@
             }
 
             GdsEnum? gds = await GetGdsType(result, context, ct).ConfigureAwait(false);
+            bool anyAccepted = false;
             foreach (GdsEmd emd in emds)
             {
                 // The GDS precedence is the same as for tickets: the scheme's GDS first, then the
@@ -190,10 +199,17 @@
                     continue;
                 }
 
+                anyAccepted = true;
                 foreach (var tagId in TagIds)
                 {
                     await EntityTag.SetEntityTagAsync(context, emd.Id, EntityType.Emd, tagId, Author, true, ct).ConfigureAwait(false);
                 }
+            }
+
+            if (!anyAccepted)
+            {
+                result.ErrorInfo = $"No EMD for tagging passed the filter (EMDs found: {emds.Length})";
+                return ActionStateEnum.Error;
             }
         }
         else
